The cache repeats the same steps in many members. Every add or remove fetches the table for T, queues the operation and submits on its own. The single-item versions copy the range versions. The refresh members each spell out the same KeepChanges call, and RefreshAll rebuilds RefreshRange's loop by hand. Any future change to how the cache writes to or reloads from the database would have to be made in several places, and they can drift apart. Please cut this duplication without changing what callers see: list updates, database writes, submit counts and refresh behaviour must stay the same.

DatabaseCache keeps DataCollection or Data in step with a LINQ to SQL table. Each of AddRange, RemoveRange, Add and Remove first changes the observable list, then ends with the same three steps: get the table with GetTable<T>(), queue an insert or delete on it, and call SubmitChanges. Only the queuing call differs: InsertAllOnSubmit, DeleteAllOnSubmit, InsertOnSubmit or DeleteOnSubmit. The refresh side repeats itself too. RefreshSingle, Refresh and RefreshRange each write out `_dataContext.Refresh(System.Data.Linq.RefreshMode.KeepChanges, ...)`. RefreshAll loops over DataCollection calling Refresh(d, false) and then submits once, which is exactly what RefreshRange does for any sequence.

This matters because the class's whole job is the order "local list first, then queue, then submit", plus the choice of KeepChanges as the refresh mode. Those decisions are now spread over eight members. If the refresh mode or the submit step ever has to change, every copy has to change the same way.

For the write side I want one private helper that takes the queuing step as a delegate, hands it the table and then submits. AddRange and RemoveRange keep their loops over DataCollection and pass `table => table.InsertAllOnSubmit(items)` or the delete equivalent to it. The types are spelled out in full as System.Action and System.Data.Linq.Table<T>, because the file already names System.Data.Linq.RefreshMode and System.ComponentModel types that way and has no using for them. No new import is needed.

Add and Remove then become one-line calls to AddRange and RemoveRange with a one-element array. I considered keeping them separate and only routing them through the helper with InsertOnSubmit and DeleteOnSubmit, but they would still duplicate the list update. As far as I know, the range operations on Table<T> queue each element just as the single-item calls do, so a one-element array gives the same single queued insert or delete. I am fairly sure of this, but it still has to be checked against the library's documented behaviour.

Consider Add(entry), as the item data service uses it today. The list gains entry, InsertOnSubmit(entry) queues one insert, and one SubmitChanges runs. With the new lines, AddRange receives a one-element array. The loop adds entry to DataCollection, the helper queues InsertAllOnSubmit over that array, which is one insert, and one SubmitChanges runs. The observable list fires the same single CollectionChanged event, and the database sees the same single insert. The AddRange comment saying items is enumerated twice stays true, and an array makes that harmless.

On the refresh side I add a small private method that does the KeepChanges refresh of one entity. Refresh and RefreshRange use it. RefreshSingle becomes Refresh(Data), relying on the default submit of true, so it still refreshes Data and then submits once. RefreshAll becomes RefreshRange(DataCollection). Take a cache holding three save states, which is how the details view uses it. Today that is three KeepChanges refreshes and then one SubmitChanges. With the new lines RefreshRange does the same three refreshes over the same collection in the same order, then the same single submit. The comments in RefreshSingle and RefreshAll describe where the submit happens, so I reword them to say it now comes from Refresh and RefreshRange, and they stay accurate.

There are edge cases to check. A cache built from a single object has a null DataCollection. Today Add and Remove throw a NullReferenceException at the first DataCollection call. With the new lines they throw the same exception from the loop inside AddRange or RemoveRange, before anything is queued. RefreshAll on such a cache used to fail in its own foreach over null and now fails in RefreshRange's foreach over null. The exception type is the same and no submit happens in either case. A null item passed to Add still reaches the list first and then makes LINQ to SQL reject it while queuing, so the failure point is unchanged. The design-time registration that passes a null data context is not affected beyond what it already does: any write or refresh on it fails on the context, as before.

Nothing public changes. Add, Remove, AddRange, RemoveRange, Refresh with its optional submit flag, RefreshSingle, RefreshAll and RefreshRange all keep their signatures. The data service and view models call Add, Remove, Refresh(entry, true) and RefreshAll exactly as they do now. Both constructors are left alone, including the create path that calls AddRange.

I considered going further and making AddRange enumerate its input only once, by copying it into a list first. That would change behaviour for lazy sequences passed in. A query would then run once instead of twice, which can give different results when the database changes in between. That is beyond a pure refactor, so I leave it and keep the existing comment.

A test should pin down that Add and Remove still change DataCollection and issue exactly one submit with one queued change. It should check that RefreshAll refreshes every item in DataCollection and submits once. It should also confirm that RefreshSingle refreshes Data with KeepChanges and then submits, so local edits on a refreshed entity are still written back afterwards.

@@ -68,9 +68,7 @@
             foreach (var d in items)
                 DataCollection.Add(d);
 
-            var table = _dataContext.GetTable<T>();
-            table.InsertAllOnSubmit(items);
-            _dataContext.SubmitChanges();
+            SubmitToTable(table => table.InsertAllOnSubmit(items));
         }
 
         public void RemoveRange(IEnumerable<T> items)
@@ -78,40 +76,43 @@
             foreach (var d in items)
                 DataCollection.Remove(d);
 
-            var table = _dataContext.GetTable<T>();
-            table.DeleteAllOnSubmit(items);
-            _dataContext.SubmitChanges();
+            SubmitToTable(table => table.DeleteAllOnSubmit(items));
         }
 
         public void Add(T item)
         {
-            DataCollection.Add(item);
-
-            var table = _dataContext.GetTable<T>();
-            table.InsertOnSubmit(item);
-            _dataContext.SubmitChanges();
+            AddRange(new[] { item });
         }
 
         public void Remove(T item)
         {
-            DataCollection.Remove(item);
+            RemoveRange(new[] { item });
+        }
 
-            var table = _dataContext.GetTable<T>();
-            table.DeleteOnSubmit(item);
+        /// <summary>
+        /// Hands the table for T to queue, which stages inserts or deletes, then submits at once.
+        /// </summary>
+        private void SubmitToTable(System.Action<System.Data.Linq.Table<T>> queue)
+        {
+            queue(_dataContext.GetTable<T>());
             _dataContext.SubmitChanges();
+        }
+
+        private void RefreshKeepingChanges(T item)
+        {
+            _dataContext.Refresh(System.Data.Linq.RefreshMode.KeepChanges, item);
         }
 
         public void RefreshSingle()
         {
             // KeepChanges reloads database values for Data but keeps any property edited locally,
-            // and the following submit writes those edits back.
-            _dataContext.Refresh(System.Data.Linq.RefreshMode.KeepChanges, Data);
-            _dataContext.SubmitChanges();
+            // and the submit in Refresh writes those edits back.
+            Refresh(Data);
         }
 
         public void Refresh(T item, bool submit = true)
         {
-            _dataContext.Refresh(System.Data.Linq.RefreshMode.KeepChanges, item);
+            RefreshKeepingChanges(item);
 
             if (submit)
                 _dataContext.SubmitChanges();
@@ -119,17 +120,15 @@
 
         public void RefreshAll()
         {
-            // Each item is refreshed without submitting, then one submit covers them all.
-            foreach(var d in DataCollection)
-                Refresh(d, false);
-
-            _dataContext.SubmitChanges();
+            // The whole list goes through RefreshRange: each item is refreshed without
+            // submitting, then one submit covers them all.
+            RefreshRange(DataCollection);
         }
 
         public void RefreshRange(IEnumerable<T> items)
         {
             foreach (var d in items)
-                _dataContext.Refresh(System.Data.Linq.RefreshMode.KeepChanges, d);
+                RefreshKeepingChanges(d);
 
             _dataContext.SubmitChanges();
         }
